The service that stores a game's persistent player properties takes more steps to read than its job needs. Sending one queued payload is spread over several tiny private methods, the error path has a handler that ignores its argument, marking a key persistent checks for something the set already guarantees, and restoring leaves the method halfway just to skip a loop. Please simplify this so that the one-request-at-a-time rule can be read and checked in one place. Behaviour must stay exactly as it is: same payloads, same order, same handling of failed sends and null property lists.

The delicate part of this class is the send path: one payload leaves the queue, one request goes out, and nothing else may be sent until that request has finished. Today that rule is split. CheckQueueAndSend tests _isSending and the queue count, dequeues and reads the instance id, then hands both values to SetData, which raises the flag and makes the request. To check that the flag is tested and raised correctly, I have to hold two methods in my head, although SetData only carries on what CheckQueueAndSend starts.

The failure path adds a third hop. OnSetDataException takes an exception, ignores it and calls TryNextQueueItem, which is exactly what the success path calls directly. The name suggests some handling specific to errors, but there is none. The comment above the Catch call already explains the real policy: a failed send is dropped and the queue moves on. A small lambda beside that comment says the same thing without a separate method to look up.

I therefore fold SetData into CheckQueueAndSend and turn the combined condition into an early exit. The negation needs care: the present test proceeds when _isSending is false and Count is greater than zero, so the exit applies when _isSending is true or Count equals zero. A queue count is never negative, so the two forms cover the same cases. I keep the method name, since Save already calls it.

The order inside the merged method matters more than its shape. At present the payload is dequeued first, then the instance id is read from _game, and only then does _isSending become true. If _game is null, the read throws while the flag is still false. I keep that sequence by reading the id into a local before raising the flag. Building the request before setting the flag would look slightly tidier, but it would change the state left behind if the constructor threw, so the request stays after the flag.

Take two payloads, A and B, saved while the service is idle, with A's request still pending when B arrives. Under the present lines A finds _isSending false and Count 1, so it is dequeued and sent; B finds _isSending true and stays queued. Under the new lines A fails both halves of the exit test and is sent, while B meets the first half and returns. When A fails, the present code goes through OnSetDataException to TryNextQueueItem; the lambda goes there directly, the flag drops, and B is picked up next.

Marking a key has a similar excess. PersistProperty asks the HashSet whether it contains the key and adds it only if not, and its own comment concedes that the check merely skips a redundant Add. With "score" passed twice, the first call adds it and the second does nothing in both versions; the set holds one entry either way. Calling Add alone is enough, and the comment can shrink to the one fact worth keeping, that duplicates are ignored.

The filter in Save is a single negated lookup living in its own method, IsPropertyTransient. Inlining it puts the rule right under the comment that gives an example of it. With persistent keys {"a"} and properties a, b and c, the predicate is false for a and true for b and c, so RemoveAll leaves only a, as it does now. I considered keeping the named helper for readability, but its only use is that one line, and the example comment already explains the intent better than the name does.

The constructor does nothing except create the queue, so a field initializer can do it and the explicit constructor can go. The class still has a public parameterless constructor, because C# supplies one when none is declared. That matters because the game services bootstrap binds this type with To<PersistentPlayerPropertyService>(), and the container probably creates the instance through that constructor. The binding compiles unchanged, and the queue exists before anything can call Save.

In Restore, the null check on Properties concerns only the loop that marks keys, yet it is written as a second exit after the import has already run. Wrapping the loop in the positive condition ties the check to what it protects. A payload with a null list is still imported and marks nothing; one holding "level" and "coins" is imported and marks both. The import stays ahead of the marking, as the comment there requires.

Nothing a caller can observe should differ, so tests ought to pin down behaviour rather than structure. The most useful ones use a promise controlled by the test: a second save during a pending request sends nothing until the first completes, and both success and failure release the next payload in queue order. An already completed promise is worth covering too, because Then may call back immediately. Beyond that, a repeated key and a null property list on restore cover the remaining branches.

@@ -30,24 +30,16 @@
         [Inject]
         private IActivityService _activityService;
         
-        private readonly Queue<IPlayerPropertiesPayload> _propertyStorageQueue;
+        private readonly Queue<IPlayerPropertiesPayload> _propertyStorageQueue = new Queue<IPlayerPropertiesPayload>();
 
         private IGame _game;
 
         private bool _isSending;
 
-        public PersistentPlayerPropertyService()
-        {
-            _propertyStorageQueue = new Queue<IPlayerPropertiesPayload>();
-        }
-        
         public void PersistProperty(string propertyKey)
         {
-            // A HashSet ignores duplicate adds anyway, so this check only skips a redundant Add.
-            if (!_persistentPropertyKeys.Contains(propertyKey))
-            {
-                _persistentPropertyKeys.Add(propertyKey);
-            }
+            // A HashSet ignores duplicate adds, so marking a key twice is harmless.
+            _persistentPropertyKeys.Add(propertyKey);
         }
 
         public void SetTrackedGame(IGame game)
@@ -60,42 +52,31 @@
             IPlayerPropertiesPayload playerPropertiesPayload = _playerProperties.GetPropertiesPayload();
             // Example: with persistent keys {"a"} and properties a, b and c, only a stays in the
             // queued payload.
-            playerPropertiesPayload.Properties.RemoveAll(IsPropertyTransient);
+            playerPropertiesPayload.Properties.RemoveAll(property => !_persistentPropertyKeys.Contains(property.Key));
             _propertyStorageQueue.Enqueue(playerPropertiesPayload);
             CheckQueueAndSend();
-        }
-
-        private bool IsPropertyTransient(IPlayerPropertyPayload playerPropertyPayload)
-        {
-            return !_persistentPropertyKeys.Contains(playerPropertyPayload.Key);
         }
 
         private void CheckQueueAndSend()
         {
             // Nothing is sent while a request is in flight; the completion callbacks call back
             // here to pick up the next queued payload.
-            if (!_isSending && _propertyStorageQueue.Count > 0)
+            if (_isSending || _propertyStorageQueue.Count == 0)
             {
-                var nextPayload = _propertyStorageQueue.Dequeue();
-                // The instance id is read when the payload is sent, not when Save was called.
-                SetData(_game.GameInfo.ActivityInstanceId, nextPayload);
+                return;
             }
-        }
 
-        private void SetData(string instanceId, IPlayerPropertiesPayload payload)
-        {
+            var nextPayload = _propertyStorageQueue.Dequeue();
+            // The instance id is read when the payload is sent, not when Save was called.
+            string instanceId = _game.GameInfo.ActivityInstanceId;
+
             _isSending = true;
-            var activityRequest = new ActivitySetDataRequest<IPlayerPropertiesPayload>(instanceId, payload);
+            var activityRequest = new ActivitySetDataRequest<IPlayerPropertiesPayload>(instanceId, nextPayload);
             IPromise setDataPromise = _activityService.SetData(activityRequest);
             setDataPromise.Then(TryNextQueueItem);
             // A failed send is dropped and the queue moves on, so one error does not stall later
             // saves.
-            setDataPromise.Catch(OnSetDataException);
-        }
-
-        private void OnSetDataException(System.Exception exception)
-        {
-            TryNextQueueItem();
+            setDataPromise.Catch(exception => TryNextQueueItem());
         }
 
         private void TryNextQueueItem()
@@ -115,14 +96,12 @@
             // null property list is still imported but marks no keys.
             _playerProperties.ImportPropertiesPayload(playerPropertiesPayload);
 
-            if (playerPropertiesPayload.Properties == null)
+            if (playerPropertiesPayload.Properties != null)
             {
-                return;
-            }
-            
-            foreach (var propertyPayload in playerPropertiesPayload.Properties)
-            {
-                PersistProperty(propertyPayload.Key);
+                foreach (var propertyPayload in playerPropertiesPayload.Properties)
+                {
+                    PersistProperty(propertyPayload.Key);
+                }
             }
         }
 
